A listener that only cares about the next occurrence of a message has to unregister itself from inside its own callback. That means holding on to the exact delegate, which is awkward with lambdas, and forgetting it leaves the callback firing on every later send. Let callers register a listener that is called for one message at most and then forgotten, in its normal place in registration order. It must not fire twice if a callback sends the same message again, and unregistering it beforehand must cancel it. Ordinary registrations keep behaving exactly as they do now.

The bus knows one kind of registration. Register wraps the action in a MessageUnion and appends it to the list for the ID, and from then on every send of that ID calls it until somebody removes it. A listener that wants to hear a message just once has to arrange that itself, by calling Remove from within its callback.

The send loop already expects this. It copies the list before iterating, and the Chinese comment above the copy says why: a listener that removes itself during the callback must not make the loop skip the ones behind it. So self-removal is a supported pattern, yet each caller has to write it by hand.

Writing it by hand is easy to get wrong. The comment in Remove warns that the original delegate instance, or a method group on the same object, is needed to unregister. With a lambda, the caller has to declare a variable, assign the lambda to it, and refer to that variable from inside the body. If the second half is forgotten, nothing fails visibly; the callback simply runs again on the next send.

Hence a second entry point beside Register, which I call RegisterOnce, with the same two parameters. I prefer a separate method to an extra parameter on Register because the existing signature then stays as it is. StarWindow passes an explicitly constructed Action<object> for Event_Star and IllimitedTypeModule passes a method group for Event_UnLockIllimited; both keep binding to the same Register and get the same repeated delivery.

The bus has to remember which entries are one-shot. Wrapping the action in a second delegate that removes itself and then calls the original looks shorter, but it breaks Remove: the stored delegate would be the wrapper, so asking to remove the original action would match nothing. Keeping the caller's own delegate in the MessageUnion and storing the flag next to it avoids that problem.

A separate map of one-shot actions is the other obvious candidate. It would lose the order, though, since the header promises that listeners run in registration order and two lists cannot say how their entries interleave. One list per ID, whose entries carry both the union and the flag, keeps a single sequence. The flag belongs to this class's bookkeeping, so I put it in a small private nested type and leave MessageUnion alone, as it is probably used elsewhere.

The moment of removal matters most. If the entry were dropped after the callback returns, a callback that sends the same ID again would find itself still registered and be called a second time, possibly without end. A callback that throws would also stay registered, because the exception leaves SendMessage before any clean-up. Taking the entry out just before the call settles both cases: by the time the listener runs, it is already gone.

Removing it from the live list is not sufficient by itself, because an outer send may still hold it in its copy. Suppose B is an ordinary listener, A is a one-shot registered after it, and B sends the same ID once from its callback. The inner send calls A. When control returns to the outer loop, A is still next in that copy. So the step that takes the entry reports whether it was still registered, and the loop skips the entry if it was not.

That same answer covers cancellation. If an earlier listener in the current send removes the one-shot action, or clears the whole bus through Init, the entry can no longer be found and is not called. Ordinary listeners differ here: one that is removed while a send is running is still called from the copy, and I keep that, since changing it would alter what present callers get. The difference deserves a comment where the entry is taken.

Lookup must be by identity, not by delegate. If the same action is registered as one-shot twice, there are two entries, and one send should call it twice, matching what Register does with duplicates. Because the nested type is a class without its own equality, List.Remove finds precisely the entry in hand. I also look the list up again at that point, as the ID may have vanished from the map since the copy was made.

Take the list for Event_Star holding SaveStar, registered normally, and two sends. Today SaveStar runs twice, and it still runs twice afterwards, since its flag is false and the loop goes straight to the invocation. If SaveStar goes through the one-time route instead, the first send takes the entry out and calls it, and the second send finds an empty list and calls nothing. Today that result needs a Remove inside SaveStar.

Mixing both kinds for one action also has a clear meaning. With SaveStar registered once normally and once as one-shot, the first send calls it twice and each later send calls it once. A single Remove drops both entries, because the predicate only unwraps the union from each entry and compares delegates as before. The header comment should say that removal covers either kind.

Exceptions keep their present course: one thrown by a listener leaves SendMessage, and those behind it are not called for that message. A one-shot that throws counts as used. A one-shot standing behind the one that throws has not been taken yet, because entries are taken one at a time just before their own call, so it stays registered for the next message. Clearing all one-shots up front would lose it.

Tests should pin the single delivery over two sends, and the order with ordinary listeners on both sides of a one-shot. They should also cover a callback that sends the same ID again, an earlier listener that triggers a nested send, and cancellation both before a send and during one. One more case is a one-shot that registers itself again from its callback: the new entry is not in the running copy, so it is first called on the next send. An ordinary listener removed mid-send should still get that message.

@@ -1,7 +1,9 @@
 /*
  * A message bus keyed by MessageID. Register wraps an Action<object> in a MessageUnion and appends
- * it to that ID's list. SendMessage invokes every listener for the ID in registration order with
- * the payload. Remove drops all entries holding an equal delegate. Awake publishes the static
+ * it to that ID's list. RegisterOnce does the same for a listener that is dropped from the list
+ * just before its first call. SendMessage invokes every listener for the ID in registration order
+ * with the payload. Remove drops all entries holding an equal delegate, whichever of the two
+ * methods registered them. Awake publishes the static
  * instance, and Init clears every registration. A static helper turns an ID's name into an "On…"
  * callback name.
  */
@@ -18,8 +20,26 @@
     /// <summary>
     /// 一种消息类型对应一条List消息队列
     /// </summary>
-    private Dictionary<MessageID, List<MessageUnion>> m_MessageMap
-        = new Dictionary<MessageID, List<MessageUnion>>();
+    private Dictionary<MessageID, List<Listener>> m_MessageMap
+        = new Dictionary<MessageID, List<Listener>>();
+
+    /// <summary>
+    /// 消息队列中的一项：响应对象以及是否只响应一次
+    /// </summary>
+    private class Listener
+    {
+        // A class without its own equality, so that TakeOnce finds an entry by reference and two
+        // registrations of the same action stay two separate entries.
+        public readonly MessageUnion union;
+        public readonly bool once;
+
+        public Listener(MessageUnion _union, bool _once)
+        {
+            union = _union;
+            once = _once;
+        }
+    }
+
 	public void Awake ()
     {
         instance = this;
@@ -40,26 +60,37 @@
     {
         // No duplicate check: registering the same action twice makes each send call it twice,
         // while a single Remove deletes both entries.
-        MessageUnion union = new MessageUnion(_action);
-        RegisterListener(_id,union);
+        RegisterListener(_id, new Listener(new MessageUnion(_action), false));
+    }
+    /// <summary>
+    /// 注册只响应一次的消息，响应后自动移除
+    /// </summary>
+    /// <param name="_id">消息类型</param>
+    /// <param name="_action">只响应一次的Action</param>
+    public void RegisterOnce(MessageID _id, Action<object> _action)
+    {
+        // The caller's own delegate is stored, not a self-removing wrapper, so Remove with the
+        // same action still cancels the registration before the message arrives.
+        // As with Register there is no duplicate check: each registration is good for one call.
+        RegisterListener(_id, new Listener(new MessageUnion(_action), true));
     }
     /// <summary>
     /// 消息注册
     /// </summary>
     /// <param name="messageID">消息类型</param>
     /// <param name="listener">继承MesListenner的需要响应消息的接收者对象</param>
-    private void RegisterListener(MessageID messageID, MessageUnion union)
+    private void RegisterListener(MessageID messageID, Listener listener)
     {
         //判断消息字典是否已存在该类消息
         if (m_MessageMap.ContainsKey(messageID))
         {
             //存在则在该消息队列尾部添加该响应对象
-            m_MessageMap[messageID].Add(union);
+            m_MessageMap[messageID].Add(listener);
         }
         else
         {
-            List<MessageUnion> list = new List<MessageUnion>();
-            list.Add(union);
+            List<Listener> list = new List<Listener>();
+            list.Add(listener);
             //不存在则新建消息队列保存该响应对象以键值对方式更新至消息字典中
             m_MessageMap.Add(messageID, list);
         }
@@ -90,21 +121,42 @@
         if (m_MessageMap.ContainsKey(_id))
         {
             //复制一份再发，监听者在回调里移除自己时不跳过后面的
-            List<MessageUnion> list = new List<MessageUnion>(m_MessageMap[_id]);
+            List<Listener> list = new List<Listener>(m_MessageMap[_id]);
             // Because this loop runs over a snapshot, listeners registered during a send are first
             // called on the next send.
             for (int i = 0; i < list.Count; i++)
             {
-                MessageUnion mu = list[i];
+                Listener listener = list[i];
+                // A one-shot listener is unregistered before its call, so it is not called again
+                // when it sends the same message itself, and it is used up even if it throws.
+                if (listener.once && !TakeOnce(_id, listener))
+                {
+                    continue;
+                }
                 // An exception thrown by a listener propagates out of SendMessage, and the
-                // listeners after it are not called for this message.
-                mu.GetDelegate().Invoke(msg);
+                // listeners after it are not called for this message. One-shot listeners among
+                // them stay registered for the next one.
+                listener.union.GetDelegate().Invoke(msg);
             }
         }
     }
     #endregion
 
     #region 取消绑定方法
+    /// <summary>
+    /// 取出只响应一次的响应对象，取出后不再响应
+    /// </summary>
+    /// <param name="_id">消息类型</param>
+    /// <param name="_listener">只响应一次的响应对象</param>
+    /// <returns>该对象仍在消息队列中则返回true</returns>
+    private bool TakeOnce(MessageID _id, Listener _listener)
+    {
+        // False means that a nested send has already called the listener, or that Remove or Init
+        // dropped it after the snapshot was taken. In both cases it must not be called. An
+        // ordinary listener removed during a send is still called from the snapshot.
+        List<Listener> listeners;
+        return m_MessageMap.TryGetValue(_id, out listeners) && listeners.Remove(_listener);
+    }
     /// <summary>
     /// 消息类型转拼接为函数名
     /// </summary>
@@ -136,8 +188,9 @@
             // will not match. The original delegate instance, or a method group on the same
             // object, is needed to unregister.
             m_MessageMap[_id].RemoveAll(
-               delegate (MessageUnion union)
+               delegate (Listener listener)
                {
+                   MessageUnion union = listener.union;
                    if (union.GetDelegate() == null)
                    {
                        return false;
